The visible root category list can be limited to one or more shoppes, but the level below it cannot. Opening a root still offers every visible child, including those where the chosen shoppes have no items. The prepackaging root list has no such limit either.

Let callers restrict both the direct children of a category and the prepackaging roots to given shoppes, using the same comma-separated ids the root list takes. As in the root list, the child list should ignore the shoppes when its existing item filter is switched on. Calls that name no shoppe must behave as they do today.

GetModelByRoot already takes a shoppeId. When it is set and IncludeEmptyCate is false, the query keeps only root categories whose code equals the first two characters of a category holding an item linked to one of those shoppes. The neighbouring GetModelByChild has nothing comparable: it takes IncludeEmptyCate and strCateCode, selects visible rows under the category with that code, and optionally narrows them to categories that items use. A screen that limits its roots to a shoppe therefore loses that limit one level down.

GetModelByRootPrepackaging has the same gap. It takes no arguments and keeps visible roots that prefix the category of any item with a five-character item code, whichever shoppe that item belongs to. Both gaps concern the same question, which categories matter to a shoppe, so I want to close them together and with the same meaning of "linked".

For the child list the condition is nearly the one the root list has. The only real difference is how many characters of the item's category code to compare. A root compares two, and a child of strCateCode compares two more than its parent's length, because each level appears to add two characters. That is an inference from the root rule and from the 01, 0101, 010203 example in the comment, and it is worth checking against how codes are assigned. I move the condition into one private helper that takes the length, so the two levels cannot drift apart.

I considered matching the item's category code exactly, as the IncludeEmptyCate branch of GetModelByChild does. That would hide a child whose items all sit one level deeper, while the root above it stays visible because the root rule works by prefix. Cutting the item's code to the child's length avoids that dead end.

Take strCateCode "01" with visible children 0101 and 0102. Suppose an item in 0101 is linked to shoppe 4 and an item in 010203 is linked to shoppe 9. Today GetModelByChild(false, "01") returns both children and there is no way to say more. With shoppe "9" the compared length is four, 010203 is cut to 0102, and only 0102 comes back. With "4,9" both come back. An item placed directly in 01 contributes just "01", which matches neither child, so it does not pull any of them in.

The length goes into the SQL as an expression: "2" for roots and length(@CateCode)+2 for children, since @CateCode is already bound in that method. Computing it in C# from strCateCode.Length would fail on a null code, whereas the present query only compares against the parameter. The helper is private and both of its callers pass fixed text, so nothing a user types reaches that position. The shoppe ids still go through ToInParameters as bound values.

When IncludeEmptyCate is true, the root list ignores the shoppes. I keep the same precedence in the child list. Applying them there alone would let a root appear under one rule and its children vanish under another, and a caller that passes the same pair of arguments to both methods should get levels that agree.

The prepackaging list needs a different placement. If I appended the shared condition beside the existing one, a root could pass because one item has a five-character code and some other item belongs to the shoppe. Suppose root 01 has a five-character item not linked to shoppe 9 and a longer-coded item that is, while root 02 has a five-character item linked to 9. Today both roots are returned. Two separate conditions would still return both, which is wrong for a prepackaging screen. Putting the link test inside the existing subquery, on the same item row, returns only 02. That means leaving the subquery open until the optional part is in place and closing it afterwards.

Existing calls have to stay untouched. FrmPrepackaging and FrmPrintItem call GetModelByRootPrepackaging with no arguments, so the new argument is optional and defaults to null on both methods. Without a shoppe, the prepackaging fragment is character for character what it is now, and null is still what goes to GetModelPrepackagingList as parameters. The root list's SQL also comes out identical once the helper receives "2". I am not adding a deleted-item check to the shared condition, since that would change the root results.

Tests should pin the child example with "9", with "4,9" and with no shoppe, plus the case where IncludeEmptyCate is true and the shoppe makes no difference. For prepackaging, the important case is the root with one unlinked five-character item and one linked longer-coded item, which must drop out. A comparison of the root list for a given shoppe before and after is a cheap guard on the moved condition.

@@ -5,8 +5,9 @@
  * counts or strings. Callers get the object through getInstance, which creates the only instance
  * on first use, so every caller shares the same dal field. Several root-level queries keep only
  * root categories whose code equals the first two characters of a category code that items point
- * to. GetMaxCodeByPID derives the next child code from the parent's code and its highest existing
- * child.
+ * to. The root, child and prepackaging lists can also be limited to categories with items linked to
+ * given shoppes. GetMaxCodeByPID derives the next child code from the parent's code and its highest
+ * existing child.
  */
 namespace DrasaRia.ItemManage.BLL
 {
@@ -303,9 +304,11 @@
         /// is true, it keeps only children whose code belongs to a category holding a non-system,
         /// non-deleted item with Status other than 4, under the code prefix. For example, "01"
         /// binds the pattern "01%", which matches 01, 0101 and 010203, with ^ as the LIKE escape
-        /// character.
-        /// </summary>
-        public List<CategoryMaster> GetModelByChild(bool IncludeEmptyCate, string strCateCode)
+        /// character. Without IncludeEmptyCate but with shoppeId, a comma-separated id list, it
+        /// keeps only children that prefix categories of items linked to those shoppes. As in
+        /// GetModelByRoot, shoppeId is ignored when IncludeEmptyCate is true.
+        /// </summary>
+        public List<CategoryMaster> GetModelByChild(bool IncludeEmptyCate, string strCateCode, string shoppeId = null)
         {
             List<SQLiteParameter> list = new List<SQLiteParameter>();
             string strWhere = " AND IsShowFront='1' AND PId in (SELECT Id FROM POS_Category WHERE CateCode=@CateCode ) ";
@@ -314,6 +317,12 @@
             {
                 strWhere = strWhere + " AND CateCode IN ( SELECT B.CateCode FROM POS_Item A LEFT JOIN POS_Category B ON A.CategoryId = B.id     \r\n                                    AND ifnull(A.IsSys, 0 ) = 0 AND  A.IsDelete=0 and A.Status<>4  WHERE  B.CateCode  LIKE @CateCodeLIke  ESCAPE '^'  ) ";
                 list.Add(new SQLiteParameter("@CateCodeLIke", strCateCode + "%"));
+            }
+            if (!string.IsNullOrEmpty(shoppeId) && !IncludeEmptyCate)
+            {
+                // A child's code is two characters longer than its parent's. For example, under
+                // 01 an item in category 010203 contributes 0102, so child 0102 qualifies.
+                strWhere = strWhere + ToShoppeFilter("length(@CateCode)+2", shoppeId, list);
             }
             strWhere = strWhere + " Order by SortNo,CateCode ";
             return this.GetModelList(strWhere, list.ToArray());
@@ -338,7 +347,7 @@
             }
             if (!string.IsNullOrEmpty(shoppeId) && !IncludeEmptyCate)
             {
-                strWhere = strWhere + " AND CateCode IN (SELECT DISTINCT substr(te.CateCode,1,2)AS cateCode  FROM POS_Item K LEFT JOIN POS_Itemext ext ON K.id=ext.id   LEFT JOIN POS_Category te ON K.CategoryId=te.Id WHERE te.IsDelete=0 and k.Status<>4 AND ext.shoppeId IN (" + ToInParameters(shoppeId, "shoppeId", list) + "))";
+                strWhere = strWhere + ToShoppeFilter("2", shoppeId, list);
             }
             strWhere = strWhere + " Order by SortNo ";
             return this.GetModelList(strWhere, list.ToArray());
@@ -347,15 +356,27 @@
         /// <summary>
         /// Keeps roots that prefix a category holding items with five-character item codes. The
         /// inner join counts only items that have a category. Rows are read through
-        /// GetListPrepackaging instead of GetList.
-        /// </summary>
-        public List<CategoryMaster> GetModelByRootPrepackaging()
-        {
+        /// GetListPrepackaging instead of GetList. With shoppeId, a comma-separated id list, only
+        /// items linked to one of those shoppes count.
+        /// </summary>
+        public List<CategoryMaster> GetModelByRootPrepackaging(string shoppeId = null)
+        {
+            SQLiteParameter[] parameters = null;
             string strWhere = " AND PId='0' AND IsShowFront='1' ";
             string baseWhere = strWhere;
-            strWhere = baseWhere + " AND CATECODE in (\r\n                                                SELECT SUBSTR(CATECODE,1,2)\r\n                                                    FROM POS_Item A INNER JOIN POS_Category B ON A.categoryId=B.ID\r\n                                                    where length(A.itemcode)=5 AND length(B.CATECODE)>=2  )  ";
+            strWhere = baseWhere + " AND CATECODE in (\r\n                                                SELECT SUBSTR(CATECODE,1,2)\r\n                                                    FROM POS_Item A INNER JOIN POS_Category B ON A.categoryId=B.ID\r\n                                                    where length(A.itemcode)=5 AND length(B.CATECODE)>=2  ";
+            if (!string.IsNullOrEmpty(shoppeId))
+            {
+                // Stays inside the subquery, so the same item must have the five-character code
+                // and the link to the shoppe.
+                List<SQLiteParameter> list = new List<SQLiteParameter>();
+                strWhere = strWhere + " AND A.id IN (SELECT ext.id FROM POS_Itemext ext WHERE ext.shoppeId IN (" + ToInParameters(shoppeId, "shoppeId", list) + ")) ";
+                parameters = list.ToArray();
+            }
+            // Closes the IN subquery opened above.
+            strWhere = strWhere + ")  ";
             strWhere = strWhere + " Order by SortNo ";
-            return this.GetModelPrepackagingList(strWhere, null);
+            return this.GetModelPrepackagingList(strWhere, parameters);
         }
 
         /// <summary>
@@ -673,6 +694,17 @@
             return instance;
         }
 
+        /// <summary>
+        /// Condition that keeps categories whose code equals the first codeLength characters of a
+        /// non-deleted category holding an item with Status other than 4 that POS_Itemext links to
+        /// any listed shoppe. codeLength is placed in the SQL as it stands, so it must be fixed
+        /// text; the shoppe ids are bound as parameters.
+        /// </summary>
+        private static string ToShoppeFilter(string codeLength, string shoppeId, List<SQLiteParameter> parameters)
+        {
+            return " AND CateCode IN (SELECT DISTINCT substr(te.CateCode,1," + codeLength + ")AS cateCode  FROM POS_Item K LEFT JOIN POS_Itemext ext ON K.id=ext.id   LEFT JOIN POS_Category te ON K.CategoryId=te.Id WHERE te.IsDelete=0 and k.Status<>4 AND ext.shoppeId IN (" + ToInParameters(shoppeId, "shoppeId", parameters) + "))";
+        }
+
         private static string ToInParameters(string idList, string prefix, List<SQLiteParameter> parameters)
         {
             List<string> names = new List<string>();
